The SMS forwarding dialog only checks the recipient number. The sender field can hold any text, and the rule is still accepted and saved as long as the recipient is a valid phone number. A typo in the sender therefore produces a rule that can probably never match. Leaving the sender empty should stay allowed, but any text typed into it should have to be a valid phone number. The view should be able to highlight the sender on its own, and confirming an invalid rule should not close the dialog.

Today the dialog holds two phone-number items, `_sender` and `_recipient`. Validation looks only at the recipient. In `AddActions` the recipient's `ChangeStateAction` sets `IsValid = _recipient.Value.IsPhoneNumber()`. `Prepare` runs the same expression once after copying both numbers in. The sender has no change action at all. Its comment says so directly: IsValid never depends on the sender, so an empty sender with a valid recipient counts as valid. That comment covers the empty case, but the code goes further. A sender of "abc" or a half-typed number is just as invisible to validation. `AddCommand` then passes `_sender.Value` straight into the new `SmsForwardModel`.

The empty sender is clearly intended to be acceptable, and I want to keep that. The rule I want is this: the sender is optional, but if it contains anything other than whitespace, that text must pass the same `IsPhoneNumber` check the recipient already uses. The recipient rule stays exactly as it is. The whole rule is valid only when both parts pass.

I considered two simpler options. One is to make the sender mandatory by reusing the recipient expression. That would reject every existing rule saved with an empty sender, which the current comment explicitly promises to accept. The other is to fold the sender check into the recipient's action only. Then typing a bad sender would not refresh `IsValid` until the recipient was touched again. So I am putting both checks in one private `Validate` method. Both items' `ChangeStateAction` will point at it, and `Prepare` will call it too. Then there is one place that decides validity, whether the dialog is opening or the user is editing.

I also want the view to be able to mark the sender field itself, not just disable the save button. So I am adding a bindable `IsSenderValid` property next to `IsValid`, using the same `SetProperty` pattern. `Validate` computes it first, as `string.IsNullOrWhiteSpace(_sender.Value) || _sender.Value.IsPhoneNumber()`, and then sets `IsValid = IsSenderValid && _recipient.Value.IsPhoneNumber()`. Checking for whitespace before calling `IsPhoneNumber` means the extension is never asked about a null or blank sender. I will start the backing field at true so the sender is not flagged before `Prepare` has run. `IsValid` keeps its existing default.

Some example values, assuming `IsPhoneNumber` accepts a well-formed number such as "+420123456789":
- Sender "" with that recipient: `IsValid` is true today and stays true, and `IsSenderValid` is true.
- Sender "abc" with the same recipient: today `Prepare` yields `IsValid` true and the rule can be saved. Afterwards `IsSenderValid` is false and `IsValid` is false.
- Valid sender with an empty recipient: false in both versions, and `IsSenderValid` is true.

`AddCommand` is a public method a view can probably invoke whether or not the button is disabled. I am adding an early return when `IsValid` is false so an invalid rule can never close the dialog with a result. For callers nothing else changes. The two view models that construct this dialog through `IoCConstruct` still get a fresh `SmsForwardModel` with `Recipient` and `Sender` copied as-is. The incoming model is still not modified, and a valid rule closes exactly as before. I am deliberately not trimming or normalising the sender before storing it, because whatever reads the saved rule may rely on the raw value.

Three comments become false with this change, and I will fix each one. The file header says `Prepare` validates the recipient. The `AddActions` summary says only the recipient revalidates. The inline comment in `Prepare` says the recipient alone decides whether an existing rule opens as valid. I will also update the `AddCommand` summary to mention that it does nothing while the rule is invalid. `InitializeGroups` and the display order are untouched.

Edge cases:
- A sender of only spaces counts as empty and is accepted, matching how an untouched field behaves.
- If `_recipient.Value` is null, behaviour is whatever `IsPhoneNumber` already does with null, since that call is unchanged. Because the sender check comes first, a bad sender means `IsPhoneNumber` is never called on the recipient at all. It only forces `IsValid` to false.

A test should pin down:
- An empty sender with a valid recipient gives true for both flags.
- A malformed sender with a valid recipient gives `IsSenderValid` false and `IsValid` false after `Prepare`.
- Changing the sender through its `ChangeStateAction`, with no recipient change, updates `IsValid`.
- `AddCommand` does not close the dialog while `IsValid` is false.

@@ -1,7 +1,8 @@
 /*
  * Edits an SMS forwarding rule as two phone-number items, sender then recipient. Prepare copies
- * both numbers from the incoming model and validates the recipient. AddCommand closes the dialog
- * with a new model holding both current values.
+ * both numbers from the incoming model and validates them: the recipient must be a phone number,
+ * the sender may be empty but otherwise must be one too. AddCommand closes the dialog with a new
+ * model holding both current values, and only while the rule is valid.
  */
 using System.Collections.Generic;
 using BrabeTia.MvvmApp.Models.ListModels;
@@ -30,6 +31,17 @@
             set => SetProperty(ref _isValid, value);
         }
 
+        private bool _isSenderValid = true;
+
+        /// <summary>
+        /// False only while the sender holds text that is not a phone number; an empty sender is allowed.
+        /// </summary>
+        public bool IsSenderValid
+        {
+            get => _isSenderValid;
+            set => SetProperty(ref _isSenderValid, value);
+        }
+
         public string AddButtonText { get; set; }
 
         private readonly PhoneNumberListItemModel _sender = new PhoneNumberListItemModel();
@@ -47,31 +59,44 @@
         }
 
         /// <summary>
-        /// Only the recipient's changes revalidate. IsValid never depends on the sender, so an
-        /// empty sender with a valid recipient still counts as valid.
+        /// Changes to either number revalidate the rule.
         /// </summary>
         private void AddActions()
         {
-            _recipient.ChangeStateAction = () =>
-            {
-                IsValid = _recipient.Value.IsPhoneNumber();
-            };
+            _sender.ChangeStateAction = Validate;
+            _recipient.ChangeStateAction = Validate;
+        }
+
+        /// <summary>
+        /// The recipient must be a phone number. The sender may stay empty, so an empty sender with
+        /// a valid recipient still counts as valid, but any text in it must be a phone number too.
+        /// </summary>
+        private void Validate()
+        {
+            IsSenderValid = string.IsNullOrWhiteSpace(_sender.Value) || _sender.Value.IsPhoneNumber();
+            IsValid = IsSenderValid && _recipient.Value.IsPhoneNumber();
         }
 
         public override void Prepare(SmsForwardModel parameter)
         {
             _sender.Value = parameter.Sender;
             _recipient.Value = parameter.Recipient;
-            // Recipient alone decides whether an existing rule opens as valid.
-            IsValid = _recipient.Value.IsPhoneNumber();
+            // Both numbers decide whether an existing rule opens as valid.
+            Validate();
             AddButtonText = Resource.Save;
         }
 
         /// <summary>
         /// Builds a new model, so the object passed to Prepare is not modified.
+        /// Does nothing while the rule is invalid.
         /// </summary>
         public async void AddCommand()
         {
+            if (!IsValid)
+            {
+                return;
+            }
+
             await CloseCommand(new SmsForwardModel
             {
                 Recipient = _recipient.Value,
